The LJV_LOJA lookup repeats ids when it is asked for IdGpecon or IdFilialPfj: a value shared by several stores comes back once per store, while IdBandeiraRede already comes back once per value. Both should behave the way IdBandeiraRede does, with or without a filter value, leaving the other columns blank or zero. Otherwise a selection list offers the same choice several times. Lookups by any other property must stay as they are.

GetLookUpLjvLoja treats propertyName as the attribute being looked up. When it is IdBandeiraRede, the query is projected again with every other column set to an empty string or zero, and Distinct then leaves one row per value. That is the only name the condition accepts. IdGpecon and IdFilialPfj are also columns of LookUpLjvLoja, and many stores can share either of them, but a request for one of these skips the block and keeps one row per matching LJV_LOJA record. The caller sees the same id over and over, told apart only by store columns it did not ask for.

Take three stores A, B and C with IdGpecon 3, 3 and 5. Asked for IdGpecon with no filter, the present code returns three rows, two of them carrying 3. With the new branch each row first becomes empty names, zeros and its IdGpecon, so Distinct yields two rows, 3 and 5. In the same way, two stores that both have IdFilialPfj 40 give two rows today and a single row afterwards, with IdFilialPfj 40 and the rest blank. A request for IdBandeiraRede takes the same first branch as before, and a request for CodLoja matches none of the three and keeps its full rows.

Calling Distinct on the full projection would not help, because CodLoja and IdLoja keep the rows different. Adding the two names to the existing InList call would be worse: that projection keeps only IdBandeiraRede and writes zero into IdGpecon and IdFilialPfj, so the requested value itself would be lost. A single projection that picks columns by conditional expressions would be shorter, but it would push those conditions into the translated query. I prefer one branch per column in the shape already used here, with all six members assigned in the same order, since Entity Framework is strict about initialising one type in differing ways within a query.

The change has one visible cost. A caller that passes IdGpecon together with a value in order to list the stores of that group now gets one row holding the id, not the stores. IdBandeiraRede already works that way, because the condition looks only at the name, so I keep the three consistent and do not make the result depend on whether a value is present. Callers that pass these names should still be checked for that use. The comment inside the block says any other property keeps one row per record, which stops being true, so it has to name all three ids; the summary on GetLookUpLjvLojaByEntitySearch should name them as well.

A test should seed stores that share a group and a filial, then ask for each of the three ids and expect one row per distinct value, with the requested id intact and the other columns blank or zero. It should repeat the IdGpecon case with a serialized search, to pin that filtering happens before the collapse, and confirm that a request for CodLoja still returns every matching store with its full data.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Filters only through a serialized search. The property value is forced empty, so no
         /// extra Field/Operator/Value triple is appended. propertyName still matters, because it
-        /// picks the distinct projection inside GetLookUpLjvLoja.
+        /// picks the distinct projection inside GetLookUpLjvLoja when it is IdBandeiraRede,
+        /// IdGpecon or IdFilialPfj.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpLjvLoja> GetLookUpLjvLojaByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -196,10 +197,11 @@
             //Tratar distinct se o sqlserver reclamar
             if (propertyName.InList("IdBandeiraRede"))
             {
-               // When the lookup is asked for IdBandeiraRede, every other column is blanked to
-               // empty strings or zero. Distinct then collapses the rows to one per IdBandeiraRede
-               // value; for example, ten LJV_LOJA rows spread over two IdBandeiraRede values yield
-               // two rows. Any other propertyName keeps one row per matching LJV_LOJA record.
+               // IdBandeiraRede, IdGpecon and IdFilialPfj can repeat across LJV_LOJA rows. When the
+               // lookup is asked for one of them, every other column is blanked to empty strings or
+               // zero and Distinct collapses the rows to one per value; for example, ten LJV_LOJA
+               // rows spread over two IdBandeiraRede values yield two rows. Any other propertyName
+               // keeps one row per matching LJV_LOJA record.
                retorno = retorno.Select(r => new LookUpLjvLoja
                 {
                     CodLoja = "", 
@@ -208,6 +210,30 @@
                     IdGpecon = 0, 
                     IdLoja = 0, 
                     IdFilialPfj = 0
+                }).Distinct();
+            }
+            else if (propertyName.InList("IdGpecon"))
+            {
+               retorno = retorno.Select(r => new LookUpLjvLoja
+                {
+                    CodLoja = "", 
+                    DescLoja = "", 
+                    IdBandeiraRede = 0, 
+                    IdGpecon = r.IdGpecon, 
+                    IdLoja = 0, 
+                    IdFilialPfj = 0
+                }).Distinct();
+            }
+            else if (propertyName.InList("IdFilialPfj"))
+            {
+               retorno = retorno.Select(r => new LookUpLjvLoja
+                {
+                    CodLoja = "", 
+                    DescLoja = "", 
+                    IdBandeiraRede = 0, 
+                    IdGpecon = 0, 
+                    IdLoja = 0, 
+                    IdFilialPfj = r.IdFilialPfj
                 }).Distinct();
             }
 
